Docking slots around a dock are handed out from two ends: player and allied slots start at one angle and step down, enemy slots start at another and step up. Neither side knows how far the other has come, so on a crowded dock, or with a larger spacing set in the registry, the two sides run into each other and fleets from different empires land on exactly the same spot. Slots that take an angle of their own must never coincide, however many there are. Docks where everything already fits must look exactly as they do today.

The layout works from two running angles. The allied one begins at `FirstAlliedSlotAngle`, 120 by default, and loses `AngleBetweenSlots`, 20 by default, for each player or allied slot. The enemy one begins at `FirstEnemySlotAngle`, -120 by default, and gains the same amount for each enemy slot. Both are passed by reference through the loop over the active slots and then the loop over the automated ones, so a later slot always continues where the earlier ones stopped on its own side.

The cause of the problem is that nothing relates one counter to the other. Each switch reads its own counter, moves it by a fixed step and is done. The arc between the two starting angles is 240 degrees wide with the defaults, and a step of 20 gives it room for 13 distinct positions, counting both ends. From the fourteenth slot on, with both sides in use, some allied slot and some enemy slot get the same yaw. They also get the same forward distance, so they sit exactly on top of each other.

Take seven allied and seven enemy slots with the defaults. The allied side today takes 120, 100, 80, 60, 40, 20 and 0, and the enemy side takes -120, -100, -80, -60, -40, -20 and 0. The last slot of each side lands on 0. An uneven split is no better: ten allied slots run down to -60 and four enemy slots run up to -60, which is again one shared position. Further slots make it worse, since the sides then pass through each other and several pairs coincide.

Fourteen slots on one dock is a lot, but the spacing comes from the registry, and a larger value brings the limit down quickly. With `AngleBetweenSlots` at 40, four allied slots take 120, 80, 40 and 0, and four enemy slots take -120, -80, -40 and 0. Eight slots are then enough for a collision. Someone who widens the spacing to make fleets easier to tell apart gets the opposite result, with no sign of why.

What I want is a step that adapts to the number of slots sharing the arc. If the allied side has A slots and the enemy side has E, the distance between the last slot of each side is the arc minus (A - 1) steps minus (E - 1) steps. For that distance to be at least one step, the step can be at most the arc divided by A + E - 1. Only the total matters, not the split, so one count is enough. The step I use is the smaller of that quotient and the configured spacing.

On the first example, the new step is 240 / 13, about 18.46 degrees. The allied side ends at about 9.23 and the enemy side at about -9.23, one full step apart. With ten against four the step is the same, the allied side ends near -46.15 and the enemy side near -64.62, and the distance is again one step. With the spacing set to 40 and four slots on each side, the step becomes 240 / 7, about 34.29, and the two last slots sit near 17.14 and -17.14.

Docks that fit today have to stay as they are, and taking the minimum gives me that. With 13 slots the quotient is 240 / 12, which is exactly 20, so the configured value still applies. With two allied slots and one enemy slot the quotient is 120, far above 20, and the angles remain 120, 100 and -120. The first slot on each side never moves, whatever the count. `FirstAlliedSlotAngle` itself also keeps its value, which matters because the path renderer takes it as an end angle.

The count has to be known before the first slot is placed, because the first placement already advances a counter. So `RefreshFleetPositions` needs a short counting pass ahead of the two placement loops. Every active slot draws an angle. An automated slot draws one only when its empire has no regular slot, so the pass asks the same `GetDockingSlotByEmpire` question, with the same arguments, that the automated placement depends on. Counting all automated slots would be simpler, but it would tighten the spacing on docks that have room.

I considered leaving the two reference parameters in place and adding the step as one more argument. That works, but the same switch is written out twice, once for regular and once for automated slots, and both copies would have to apply the new step identically. One copy drifting would bring the collision back. Moving the counters and the step into a small private nested class, `SlotAngleSequence`, leaves a single place that draws angles, and both placement methods take one object instead of two references.

I also considered simply stopping a side once it reaches the other, or pushing the overflow onto a second ring farther out. Stopping would pile the extra slots onto one angle, which is the same fault in another form. A second ring would share space with the automated slots, which already have a distance of their own, so it would probably trade one overlap for another. Narrowing the spacing for one side only would look uneven and would still need both counts. A common step keeps the two sides symmetrical.

Some inputs need care. With zero or one slot the divisor would be negative or zero, so the configured spacing simply stands. The two starting angles are registry values too, and someone may have set them so that the enemy angle is not below the allied one. The arc as computed here then has no meaningful width, and dividing it would give a zero or negative step, so in that case I also leave the configured spacing alone. The no-overlap promise therefore holds for a positive arc, which is what the defaults describe.

One visible effect goes beyond pure collisions. A dock with fourteen allied slots and no enemies has no overlap today, but its last slot sits at -140, past the point where the enemy side begins. With the new step the last one lands at -120, so the layout stays within the arc. I think that is right, since one rule for the whole arc is easier to explain than a special case. A slot whose group matches neither side still gets angle 0 and moves no counter; it is counted, which can only make the spacing slightly tighter.

Nothing else in the placement has to change. The yaw, the local position and the hangar placement all derive from the angle the slot is given, so they follow the new step without extra work. An automated slot whose empire has a regular slot draws no angle, and I leave that path alone. Whether a hidden regular slot can hold an outdated yaw is a separate question that still has to be checked. The comments on the angle fields do need mending, because each later slot is no longer always a full `AngleBetweenSlots` away.

A test should pin the boundary with the default values: 13 slots at exactly 20 degrees apart, and 14 slots, seven a side, with all yaws distinct and the closest pair about 18.46 apart. A second case should use an uneven split such as ten and four, because that shows the total is what counts. A third should include an automated slot without a regular one as the fourteenth, to prove the counting pass sees it. Yaws read back from a transform may come in the 0 to 360 range, so the comparison should normalise them first.

@@ -5,8 +5,10 @@
  * RefreshFleetPositions first lets the base refresh, then gives every slot a group and sorts the
  * active slots. It then hands out yaw angles from two running counters: player and allied slots
  * start at FirstAlliedSlotAngle and step down, and enemy slots start at FirstEnemySlotAngle and
- * step up. Automated fleet slots then follow their empire's regular slot or take the next free
- * angle, and every slot that moves is reported to the visible docking slot repository service.
+ * step up. When the arc between those two angles is too short for the usual spacing, all slots
+ * move closer together so that the two sides never meet. Automated fleet slots then follow their
+ * empire's regular slot or take the next free angle, and every slot that moves is reported to the
+ * visible docking slot repository service.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,18 @@
     /// </summary>
     public static readonly float AutomatedFleetSlotForwardDelta;
     /// <summary>
-    /// Yaw in degrees of the first player or allied slot; each later one is AngleBetweenSlots
-    /// lower. With defaults that gives 120, 100, 80 and so on.
+    /// Yaw in degrees of the first player or allied slot; each later one is lower by the spacing
+    /// of the current layout. With defaults an uncrowded dock gives 120, 100, 80 and so on.
     /// </summary>
     public static readonly float FirstAlliedSlotAngle = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>("View/Galaxy/FleetDockingController_DiplomaticState/FirstAlliedSlotAngle", 120f);
+    /// <summary>
+    /// Widest spacing in degrees between neighbouring slots. A crowded dock uses a smaller one, see
+    /// SlotAngleSequence.
+    /// </summary>
     private static readonly float AngleBetweenSlots = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>("View/Galaxy/FleetDockingController_DiplomaticState/AngleBetweenSlots", 20f);
     /// <summary>
-    /// Yaw of the first enemy slot; each later one is AngleBetweenSlots higher. With defaults that
-    /// gives -120, -100, -80 and so on, mirroring the allied side.
+    /// Yaw of the first enemy slot; each later one is higher by the same spacing. With defaults an
+    /// uncrowded dock gives -120, -100, -80 and so on, mirroring the allied side.
     /// </summary>
     private static readonly float FirstEnemySlotAngle = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>("View/Galaxy/FleetDockingController_DiplomaticState/FirstEnemySlotAngle", -120f);
     /// <summary>
@@ -56,6 +62,49 @@
     /// then nulls it, so a second Release skips the unsubscribe.
     /// </summary>
     private Cyrotor.WeakReference<IPlayerControllerRepositoryService> playerControllerRepository;
+
+    /// <summary>
+    /// Hands out the yaw angles of one layout from both ends of the arc between FirstAlliedSlotAngle
+    /// and FirstEnemySlotAngle. The spacing is AngleBetweenSlots, or less when the given number of
+    /// slots would not fit, so the last allied and last enemy slots stay at least one step apart.
+    /// </summary>
+    private class SlotAngleSequence
+    {
+        private readonly float spacing = FleetDockingController_DiplomaticState.AngleBetweenSlots;
+        private float nextAlliedAngle = FleetDockingController_DiplomaticState.FirstAlliedSlotAngle;
+        private float nextEnemyAngle = FleetDockingController_DiplomaticState.FirstEnemySlotAngle;
+
+        public SlotAngleSequence(int slotCount)
+        {
+            // Without a positive arc there is nothing to share out, so the registry spacing stands.
+            float arc = FleetDockingController_DiplomaticState.FirstAlliedSlotAngle - FleetDockingController_DiplomaticState.FirstEnemySlotAngle;
+            if (arc > 0f && slotCount > 1)
+                this.spacing = Mathf.Min(FleetDockingController_DiplomaticState.AngleBetweenSlots, arc / (slotCount - 1));
+        }
+
+        /// <summary>
+        /// A group outside the cases gets angle 0 and consumes nothing.
+        /// </summary>
+        public float TakeNext(FleetDockingDiplomaticGroup diplomaticGroup)
+        {
+            float angle = 0f;
+            switch (diplomaticGroup)
+            {
+                case (FleetDockingDiplomaticGroup.Player):
+                case (FleetDockingDiplomaticGroup.Allied):
+                    angle = this.nextAlliedAngle;
+                    this.nextAlliedAngle -= this.spacing;
+                    break;
+
+                case (FleetDockingDiplomaticGroup.Enemy):
+                    angle = this.nextEnemyAngle;
+                    this.nextEnemyAngle += this.spacing;
+                    break;
+            }
+
+            return angle;
+        }
+    }
 
     /// <summary>
     /// Compared by reference with each slot's empire to pick the Player group, and used as the
@@ -126,20 +175,28 @@
             return a.Empire.Index.CompareTo(b.Empire.Index);
         });
 
-        // Both counters are shared by the two loops below. An automated slot with no regular slot
+        // The spacing depends on how many slots share the arc, so they are counted before the first
+        // one is placed. An automated slot takes an angle only if its empire has no regular slot.
+        int slotCount = this.activeDockingSlots.Count;
+        foreach (var automatedDockingSlot in this.automatedDockingSlots)
+        {
+            if (this.GetDockingSlotByEmpire(automatedDockingSlot.Empire, false, false) == null)
+                slotCount++;
+        }
+
+        // The sequence is shared by the two loops below. An automated slot with no regular slot
         // therefore continues from where the active slots stopped. Example with defaults: two
         // allied slots and one enemy slot take 120, 100 and -120, which leaves 80 and -100 as the
         // next free angles.
-        float nextAlliedAvailableSlotAngle = FleetDockingController_DiplomaticState.FirstAlliedSlotAngle;
-        float nextEnemyAvailableSlotAngle = FleetDockingController_DiplomaticState.FirstEnemySlotAngle;
+        SlotAngleSequence slotAngles = new SlotAngleSequence(slotCount);
         for (int index = 0; index < this.activeDockingSlots.Count; index++)
         {
-            RefreshDockingSlotPosition(this.activeDockingSlots[index], ref nextAlliedAvailableSlotAngle, ref nextEnemyAvailableSlotAngle);
+            RefreshDockingSlotPosition(this.activeDockingSlots[index], slotAngles);
         }
 
         // handling automated fleet
         foreach (var automatedDockingSlot in this.automatedDockingSlots)
-            RefreshAutomatedDockingSlotPosition(automatedDockingSlot, ref nextAlliedAvailableSlotAngle, ref nextEnemyAvailableSlotAngle);
+            RefreshAutomatedDockingSlotPosition(automatedDockingSlot, slotAngles);
     }
 
     /// <summary>
@@ -209,32 +266,11 @@
     }
 
     /// <summary>
-    /// Takes the next angle from the counter matching the slot's group and advances that counter by
-    /// AngleBetweenSlots. A group outside the cases keeps angle 0 and consumes nothing.
-    /// </summary>
-    private void RefreshDockingSlotPosition(DockingSlotCursorTarget dockingSlot, ref float nextAlliedAvailableSlotAngle, ref float nextEnemyAvailableSlotAngle)
-    {
-        float angleFromEmpire = 0f;
-        switch (dockingSlot.DiplomaticGroup)
-        {
-            case (FleetDockingDiplomaticGroup.Player):
-            case (FleetDockingDiplomaticGroup.Allied):
-                {
-                    angleFromEmpire = nextAlliedAvailableSlotAngle;
-                    nextAlliedAvailableSlotAngle -= FleetDockingController_DiplomaticState.AngleBetweenSlots;
-
-                    break;
-                }
-
-
-            case (FleetDockingDiplomaticGroup.Enemy):
-                {
-                    angleFromEmpire = nextEnemyAvailableSlotAngle;
-                    nextEnemyAvailableSlotAngle += FleetDockingController_DiplomaticState.AngleBetweenSlots;
-
-                    break;
-                }
-        }
+    /// Takes the next angle for the slot's group from the shared sequence and places the slot there.
+    /// </summary>
+    private void RefreshDockingSlotPosition(DockingSlotCursorTarget dockingSlot, SlotAngleSequence slotAngles)
+    {
+        float angleFromEmpire = slotAngles.TakeNext(dockingSlot.DiplomaticGroup);
 
         GameObject gameObject = dockingSlot.gameObject;
         // The rotation is set in world angles first, so the forward vector used on the next line
@@ -271,7 +307,7 @@
     /// Positions the slot of an automated fleet and, like the method above, reports it to the
     /// visible docking slot repository service.
     /// </summary>
-    private void RefreshAutomatedDockingSlotPosition(DockingSlotCursorTarget automatedDockingSlot, ref float nextAlliedAvailableSlotAngle, ref float nextEnemyAvailableSlotAngle)
+    private void RefreshAutomatedDockingSlotPosition(DockingSlotCursorTarget automatedDockingSlot, SlotAngleSequence slotAngles)
     {
         float angleFromEmpire = 0f;
         float slotForwardDelta = 0f;
@@ -293,27 +329,9 @@
         else
         {
             // With no regular slot for the empire, this takes a fresh angle exactly as
-            // RefreshDockingSlotPosition does and advances the shared counter.
-            switch (automatedDockingSlot.DiplomaticGroup)
-            {
-                case (FleetDockingDiplomaticGroup.Player):
-                case (FleetDockingDiplomaticGroup.Allied):
-                    {
-                        angleFromEmpire = nextAlliedAvailableSlotAngle;
-                        nextAlliedAvailableSlotAngle -= FleetDockingController_DiplomaticState.AngleBetweenSlots;
-
-                        break;
-                    }
-
-
-                case (FleetDockingDiplomaticGroup.Enemy):
-                    {
-                        angleFromEmpire = nextEnemyAvailableSlotAngle;
-                        nextEnemyAvailableSlotAngle += FleetDockingController_DiplomaticState.AngleBetweenSlots;
-
-                        break;
-                    }
-            }
+            // RefreshDockingSlotPosition does. RefreshFleetPositions counts slots by this same
+            // condition, so the two must stay in step.
+            angleFromEmpire = slotAngles.TakeNext(automatedDockingSlot.DiplomaticGroup);
             slotForwardDelta = FleetDockingController_DiplomaticState.SlotForwardDelta;
 
         }
